A new type E page model promises that every section shows with empty content until it is filled. The type E2 bar chart data breaks that promise. The E2 work bar table and the E2 chart summary list start as null, while their type E counterparts start empty. An E2 page that never receives chart data, such as a vehicle with no work records, hands null to whatever draws or iterates it. Both E2 members should start empty, as the E members do, so E and E2 pages behave the same before filling.

The class only holds the state for one page of a type E daily report. Its constructor sets up the defaults that the rest of the report relies on. For the type E members it creates an empty DataTable or an empty List for every table and collection: `_workDetailBarData` gets a new DataTable and `_workBarChartSummary` gets a new List of `DynamicWorkBarChartSummary`. The file header states the intent plainly: a new page shows all sections with empty content until filled.

The type E2 counterparts are the exception. `_workDetailBarDataTypeE2` and `_workBarChartSummaryTypeE2` do not appear in the constructor, so they start as null. The comment above them says so, and the file header lists them among the members left unset. They hold the same kind of data as their E siblings, a DataTable of bar data and a list of chart summaries. So two pages that differ only in report type start with different shapes of "no data".

That difference is where the bug sits. A page that never gets E2 chart data, probably because the vehicle or driver had no matching work records, keeps these members null. Anything that walks the summary list or reads rows from the table then fails instead of drawing an empty chart. The E members never had this problem, because the constructor already guarantees a non-null, empty instance, and that is plainly the pattern the file means to follow.

Take a freshly built page as the first example. Today `WorkBarChartSummary.Count` gives 0, but `WorkBarChartSummaryTypeE2.Count` throws a NullReferenceException. A foreach over the E2 list throws too, while the same loop over the E list simply does nothing. Once the E2 list is created in the constructor, `WorkBarChartSummaryTypeE2.Count` gives 0 and the loop runs zero times, the same as for type E.

The table gives the second example. Today `WorkDetailBarData.Rows.Count` on a new page is 0 and `WorkDetailBarData.Columns.Count` is 0, because it is a bare DataTable with no schema. `WorkDetailBarDataTypeE2.Rows.Count` throws. After the change both calls on the E2 table give 0 as well. The table also has no columns, which matches what the E table looks like before whoever fills it defines the schema.

The fix belongs in the constructor, next to the lines that already create the E versions. I will add the creation of the E2 table straight after `_workDetailBarData` and the creation of the E2 summary list straight after `_workBarChartSummary`. Pairing them keeps the constructor readable as "E member, then its E2 twin". It also makes a future omission easier to spot.

One alternative the code suggests is to use lazy getters that create the instance on first read. I am not doing that. No other member in the class works that way. Every getter is a plain field read, and a lazy getter would make reading the property change state, which is surprising in a model that only holds data. Another alternative is to have the setters replace null with an empty instance. The constructor comment explicitly documents that setters may store null and that the defaults only hold until a caller overwrites them. Changing that would alter behaviour for every member, not just the E2 pair, and goes beyond this bug.

I am also leaving `StartTimeChart`, `EngineMax` and the two line color strings as they are. They are scalar settings rather than chart content. Their own comments document null and 0 as the starting values, and a caller may well test `StartTimeChart` for null to decide whether a start time exists. Giving them new defaults is a separate question with its own risks. `IsShowDorareko_TypeE2` also stays false, which already matches `IsShowDorareko` starting false.

The caller-visible difference is narrow. On a new page, `WorkDetailBarDataTypeE2` and `WorkBarChartSummaryTypeE2` now return empty instances instead of null. Code that assigns its own table or list keeps working unchanged, because the setters are untouched and simply replace the default. Code that compared these properties with null to decide whether E2 data had been loaded would now see a non-null value. That seems unlikely given how the E twins behave, but any such check probably still has to be looked at, and a count of zero is the reliable test for both types.

Nothing else in the program has to change for this. The known use of the page model that turns sections off sets the five IsDisplay flags for the main header, sub header, graph, IC and rank info to false. Those flags are untouched, and their defaults in the constructor stay true as before. Property names and types stay exactly the same, so nothing that binds to them by name is affected.

The comments need updating, because they become false once the constructor creates these members. The file header currently says the type E2 chart members are left unset. It should instead say the E2 work bar table and summary list start empty like their E counterparts, while StartTimeChart, EngineMax and the line colors remain unset.

The doc comment above `_workDetailBarDataTypeE2` says that, unlike their non-E2 counterparts, this table and the summary list are not created by the constructor and stay null. That must be rewritten to say they are created empty, like their non-E2 counterparts. The comment on `_workBarChartSummary` says it is created empty so that iterating before filling yields no entries. I will extend it to note that the E2 summary behaves the same, so the pairing is stated in both places.

The constructor's own comment says each setter can replace the instance created there, including with null. That remains accurate and needs no change. The comments on StartTimeChart and on EngineMax and the colors also stay correct, since those members keep their current defaults.

A test should pin down that a newly constructed page model returns a non-null, empty `WorkBarChartSummaryTypeE2` with a count of 0. It should also return a non-null `WorkDetailBarDataTypeE2` with zero rows and zero columns. For symmetry it is worth asserting the same for the E twins in the same test, so the two report types cannot drift apart again. A second case should confirm that assigning null through either E2 setter still stores null, because the change keeps setter behaviour as documented. A third should confirm that `StartTimeChart` is still null and `EngineMax` still 0 on a new page.

@@ -3,9 +3,10 @@
  * and driver keys, the header, road, cost and car sub-models, and work tables as DataTables. It
  * also holds bar and line chart data, road IC rows, rank data and the flags that choose which
  * sections show. The constructor creates an empty instance of most members and turns every section
- * display flag on, so a new page shows all sections with empty content until filled. The type E2
- * chart members, StartTimeChart, EngineMax and the line colors are left unset, reading as null or
- * 0 until assigned. The class only holds state and does no loading or drawing.
+ * display flag on, so a new page shows all sections with empty content until filled. This holds
+ * for type E2 pages too: the E2 work bar table and chart summary list are created empty, like
+ * their type E counterparts. StartTimeChart, EngineMax and the line colors are left unset, reading
+ * as null or 0 until assigned. The class only holds state and does no loading or drawing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Unlike their non-E2 counterparts, this table and the summary list below are not created
-        /// by the constructor and stay null until assigned.
+        /// Like their non-E2 counterparts, this table and the summary list below are created empty
+        /// by the constructor, so an E2 page with no work records has an empty table and summary
+        /// rather than null.
         /// </summary>
         private DataTable _workDetailBarDataTypeE2;
         public DataTable WorkDetailBarDataTypeE2
@@ -135,7 +137,8 @@
 
 
         /// <summary>
-        /// Created empty in the constructor, so iterating it before filling yields no entries.
+        /// Created empty in the constructor, so iterating it before filling yields no entries. The
+        /// type E2 summary above starts empty in the same way.
         /// </summary>
         private List<DynamicWorkBarChartSummary> _workBarChartSummary;
         public List<DynamicWorkBarChartSummary> WorkBarChartSummary
@@ -318,7 +321,9 @@
             _workDetailTable = new DataTable();
             _workDoorBarData = new DataTable();
             _workDetailBarData = new DataTable();
+            _workDetailBarDataTypeE2 = new DataTable();
             _workBarChartSummary = new List<DynamicWorkBarChartSummary>();
+            _workBarChartSummaryTypeE2 = new List<DynamicWorkBarChartSummary>();
             _workSafeBarChart = new DataTable();
             _workTotalInGraph = new List<WorkTotalDetailInBarChartBusinessModel>();
             _workSpeedLineChart = new List<WorkSpeedLineChartReportTypeABusinessModel>();
